Tapping an object in the game takes two steps today: a script has to `look`, find the object's pixel and then send `tap X Y` with those numbers, which is how the tests drive it. The host should take a `touch NAME` command that taps wherever the named object stands now, at the same pixel `look` would print. A missing name should fail loudly rather than tap empty space.

`Command` knows three words. `tap` takes two numbers and runs one frame with that screen point. `wait` runs rounded frames, and `look` prints the GUI lines and then every object with `ScreenPoint`. That method converts the object's world position with `Camera.main.WorldToScreenPoint` and flips y so it counts from the top. It returns the pair only as a string of two truncated ints. The tests build their taps by joining "tap " with `ScreenPoint(go)` and sending the result back through `Command`. So a script holding only a name, like TiTi or a Ball(Clone), has no way to tap it without first reading the `look` output itself.

I will add a `touch NAME` word. It looks up the first object in `Engine.objects` with that name and runs one frame tapped at its pixel. To make the pixel exactly what `look` prints, I will split `ScreenPoint`. A new `ScreenVector` returns the flipped point with both coordinates already truncated to whole pixels, and `ScreenPoint` formats that vector. The truncation stays in the same place, and `(int)` of an already whole float changes nothing. So `ScreenPoint`'s text is unchanged: TiTi at (0, 4) under the camera at (0, 8) with size 8 still prints "480 480". `touch TiTi` then taps (480, 480), the same point as `tap 480 480`. I prefer this to overloading `tap` with a single argument. The comment above the switch says a `tap` without its numbers throws `IndexOutOfRangeException`, and that behaviour should stay.

Edge cases. A name that no object has makes `First` throw `InvalidOperationException`, which matches the loud failure the other malformed commands give. `touch` with no name at all indexes `s_words[1]` and throws `IndexOutOfRangeException`, like `tap` and `wait`, so the comment should name it. When `Camera.main` is null, `ScreenPoint` keeps returning an empty string. A `touch` in that case has no pixel to tap, so `ScreenVector` throws `InvalidOperationException` rather than tapping a made-up point. The menu scene builds no camera, so `touch` is only useful in the game scene, where the menu's GUI buttons would be reached with `tap` anyway. Names are matched exactly. Since `Split` breaks the line at every space, a name must not contain spaces; the host's names such as TiTi_CenterPoint and Ball(Clone) have none, though Main Camera has one. Whether the kept prefabs appear in `Engine.objects` still has to be checked. Probably they do not, so `touch Ball(Clone)` reaches the first live clone.

The header comment lists the commands read from standard input, so it has to mention `touch` too. Nothing else in the scenes changes.

A test should pin down three things. First, `touch TiTi` in the game scene has the same effect as `tap` with `ScreenPoint` of TiTi. Second, `touch` with an unknown name throws. Third, `look` output is unchanged, so existing callers of `ScreenPoint` get the same strings.

@@ -1,6 +1,6 @@
 // The host's part, which the Unity engine plays: it builds the menu (scene 0) and the game (scene 1)
 // in code, with blank placeholder textures, sounds and clips that have only a name, runs frames at
-// 30 a second and reads `tap X Y`, `wait S` and `look` from standard input.
+// 30 a second and reads `tap X Y`, `touch NAME`, `wait S` and `look` from standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,8 +47,8 @@
 	public static void Command(string line)
 	{
 		// Empty entries are dropped, so repeated spaces do no harm and a blank line does nothing;
-		// unknown words are ignored, and a `tap` or `wait` without its numbers throws
-		// IndexOutOfRangeException.
+		// unknown words are ignored, and a `tap` or `wait` without its numbers, or a `touch`
+		// without its name, throws IndexOutOfRangeException.
 		string[] s_words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (s_words.Length == 0)
 			return;
@@ -57,6 +57,12 @@
 		case "tap":
 			Engine.Frame(f_frame, new Vector2(Number(s_words[1]), Number(s_words[2])));
 			break;
+		case "touch":
+			// `touch NAME` taps the first object of that name at the pixel `look` prints for it;
+			// a name no object has, or a scene without a camera, throws InvalidOperationException.
+			GameObject go_touched = Engine.objects.First(go => go.name == s_words[1]);
+			Engine.Frame(f_frame, ScreenVector(go_touched));
+			break;
 		case "wait":
 			// Seconds become rounded frames: `wait 0.1` gives 3, `wait 0.2333` gives 6.999 and so
 			// 7, and `wait 0.01` rounds to 0 and runs none.
@@ -84,10 +90,20 @@
 	{
 		if (Camera.main == null)
 			return string.Empty;
+		Vector2 v_point = ScreenVector(go);
+		return (int)v_point.x + " " + (int)v_point.y;
+	}
+
+	// The same pixel as a point, truncated to whole pixels so that `touch` taps exactly where
+	// `tap` with ScreenPoint's text would.
+	static Vector2 ScreenVector(GameObject go)
+	{
+		if (Camera.main == null)
+			throw new InvalidOperationException("touch needs a camera");
 		Vector3 v_point = Camera.main.WorldToScreenPoint(go.transform.position);
 		// WorldToScreenPoint counts y upward, so it is flipped: TiTi at (0, 4) under the camera at
 		// (0, 8) with size 8 gives y ((4 - 8) / 16 + 0.5) * 640 = 160, printed as 480, and x 480.
-		return (int)v_point.x + " " + (int)(Screen.height - v_point.y);
+		return new Vector2((int)v_point.x, (int)(Screen.height - v_point.y));
 	}
 
 	static GameObject Place(string name, float x, float y, float width, float height)
